The shared test helper that reads a report or order grid only ever asks for the first page of 500 rows and returns whatever that page holds. When a grid has more rows than that, tests silently see a truncated list: a row past the cut looks missing, and counts and sums come out low without any warning. Grid reads should return every row the action has for the given search, page after page. If the action ignores paging and keeps answering the same rows, the read should fail loudly rather than hand back duplicates or spin forever.

Today `Grid` posts the caller's fields plus `("page", "1")` and `("size", "500")` to the action through `PostAjax`. It takes the `data` array of the JSON answer and returns it as `JsonElement[]`. Its summary says "first page of 500", so the cap is known. Nothing enforces it or warns about it. A test that asks for a grid of repair orders or a daily report gets at most 500 rows, whatever the search matches.

That matters because the tests run against one shared database that grows as the suite runs. Callers such as the report and repair order tests pass real search SQL, agent numbers and menu names and then assert on the rows they get back. A negative check like "this order is not in the list" passes wrongly once the list is longer than a page. A sum or count over the rows is quietly short. The helper is the one place that knows about paging, so the fix belongs here, not in each test.

I want `Grid` to keep its signature and its meaning, "the rows the action answers for these fields", but walk the pages. It asks for page 1, 2, 3 and so on with a fixed page size and appends each page's `data` to one list. It stops at the first page that holds fewer rows than the page size, because a short page is the last one. Many grid answers also carry a numeric `count` of all matching rows. If the answer has such a property and the rows collected already reach it, the loop stops too. That saves a request when the total is an exact multiple of the page size. The check is guarded by `TryGetProperty` and a `JsonValueKind.Number` test, so an answer without `count` behaves as before and nothing depends on the field being there.

There is one danger in looping: an action that ignores the `page` field and answers the same rows every time. With a full first page, the loop would never see a short page and would never end. So I compare the raw JSON text of each page with the one before. If a non-empty page repeats the previous page exactly, the helper throws an `Exception` that names the path and the page, in the same plain `throw new Exception(...)` style `Text` and `LoginOk` already use. An empty page never reaches that comparison in a way that matters, because an empty page is short and ends the loop at once.

I considered adding a separate "all pages" helper and leaving `Grid` at one page. But every caller uses `Grid` to mean "the list", none of them wants the cut, and keeping two helpers invites picking the wrong one. Raising the size to something huge instead of paging was the other obvious route. It only moves the cliff, and it still tells nobody when the cliff is hit. Reading until a short page keeps the size the server already handles today.

For tests that do care about one page, for example checking how an action pages or reading other fields of the answer, I split out a small public helper. It posts the fields with a given page and size and returns the whole answer element. `Grid` is built on it, so there is one place that appends `page` and `size`. The page size becomes a public constant of 500 beside `Url` and `Today`. Tests can then reason about page boundaries without repeating the number.

Some examples. For a search matching 12 rows, the present code sends one request and returns 12 rows. The new code sends one request, sees 12 < 500, and returns the same 12 rows. For 730 rows, the present code returns 500. The new code gets 500 on page 1, then 230 on page 2, which is short, and returns 730. For exactly 500 rows with no `count` in the answer, the new code asks for page 2, gets 0 rows and returns 500, at the cost of one extra request. With a `count` of 500 it stops after page 1. For an action that ignores paging and has 600 rows, the present code returns the first 500. The new code throws on page 2 with a message saying it repeats page 1.

Callers' results only change when a grid holds more than one page, and that is exactly what this work asks for. The element type stays `JsonElement[]` and the parameters stay `(Site s, string path, params (string, string)[] fields)`. So `Site.Grid(s, "/Report/" + action, ...)` and the repair order calls compile and behave as before for small grids. The elements come from documents that `PostAjax` parses and never disposes, so keeping rows from several answers in one list is safe.

One edge case is a caller that passes its own `page` or `size` among the fields. Today that would send the field twice, and nothing shows a caller doing it. I leave that as it is rather than filter fields, since filtering would change what is sent today.

A test of the helper itself should pin down several things. A grid known to exceed one page returns the same number of rows as a `count(*)` through `Db` on the same condition. A small grid still makes one round trip. No row appears twice across page boundaries when the action orders its rows stably. Whether each action orders its rows stably enough for paging is probably true of the grid actions but still has to be checked per action. Unstable ordering would show up as duplicates or gaps, not as an exception.

@@ -17,6 +17,9 @@
     static readonly string Pg = "Host=/var/run/postgresql;Username=postgres;Search Path=obu_care,issue_rpt;Database="
         + (Environment.GetEnvironmentVariable("OBUCARE_PGDB") ?? "obucare");
     public static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+
+    /// <summary>Rows a grid action is asked for at a time (the size Grid sends with each page).</summary>
+    public const int GridPageSize = 500;
 
     /// <summary>A new session signed in as the operator.</summary>
     public static Site As(string no, string pwd) { var s = new Site(); s.LoginOk(no, pwd); return s; }
@@ -65,9 +68,31 @@
 
     public JsonElement GetJson(string path) => JsonDocument.Parse(Get(path)).RootElement;
 
-    /// <summary>The rows (data) a grid action answers for the fields, first page of 500.</summary>
-    public static JsonElement[] Grid(Site s, string path, params (string, string)[] fields) =>
-        s.PostAjax(path, fields.Append(("page", "1")).Append(("size", "500")).ToArray()).GetProperty("data").EnumerateArray().ToArray();
+    /// <summary>The whole answer ({data, ...}) a grid action gives for the fields at one page of the size.</summary>
+    public static JsonElement GridPage(Site s, string path, int page, int size, params (string, string)[] fields) =>
+        s.PostAjax(path, fields.Append(("page", page.ToString())).Append(("size", size.ToString())).ToArray());
+
+    /// <summary>All the rows (data) a grid action answers for the fields, read page by page of GridPageSize
+    /// until a short page or the answer's count is reached; fails if the action keeps answering the same page.</summary>
+    public static JsonElement[] Grid(Site s, string path, params (string, string)[] fields)
+    {
+        var rows = new List<JsonElement>();
+        string last = null;
+        for (var page = 1; ; page++)
+        {
+            var answer = GridPage(s, path, page, GridPageSize, fields);
+            var data = answer.GetProperty("data").EnumerateArray().ToArray();
+            var text = string.Join("\n", data.Select(d => d.GetRawText()));
+            if (data.Length > 0 && text == last)
+                throw new Exception($"{path}: page {page} repeats page {page - 1}; the action ignores paging");
+            last = text;
+            rows.AddRange(data);
+            if (data.Length < GridPageSize) break;
+            if (answer.TryGetProperty("count", out var count) && count.ValueKind == JsonValueKind.Number
+                && rows.Count >= count.GetInt64()) break;
+        }
+        return rows.ToArray();
+    }
 
     /// <summary>A value the page's script hands its grid (name: '...').</summary>
     public static string PageValue(string html, string name) => Regex.Match(html, name + ": '([^']*)'").Groups[1].Value;
